Each workbench control that gets created goes on reacting to city selections after it has been taken off the screen, so one choice is saved repeatedly and discarded controls stay in memory. Only workbenches still in use should respond to a city selection.

The constructor attaches a lambda to CityChangeSelected on RegionInfoVM.Instance and nothing ever detaches it. Instance is probably a singleton that lives as long as the application, so its event holds every WorkBenchCtr ever built, through the captured control and iniHelper. The main view model assigns a fresh WorkBenchCtr to a tab's content, so opening the workbench several times probably leaves several handlers behind. If three have been created and two discarded, one city selection today runs the handler three times: IsHasChooseCity is written as "1" three times, and CityToggleButton and gdChooseCity are updated on two controls nobody can see. With the discarded ones detached, the same selection runs the handler once.

An anonymous lambda cannot be unsubscribed later, so the handler needs a name. I make it a local function in the constructor: it still captures the same iniHelper, so the file path is not built again and the body stays as it is. Every conversion of it to a delegate has the same target and method, so unsubscribing matches the earlier subscription. A separate method would need the helper in a field for no gain.

Unloaded is the natural point to let go, but it can also fire when a control is only temporarily out of the tree, for example on a tab switch, so Loaded has to attach again. WPF can raise Loaded more than once without an Unloaded between, hence the detach before the attach there; detaching something not attached is harmless. I keep the subscription in the constructor too, so a selection arriving before the first Loaded is still saved. The cost is that a control which is built but never shown stays attached.

One consequence needs checking: a control that is out of the tree no longer saves a selection made meanwhile. The picker is probably opened through CityToggleButton on this same control, so that should not arise in normal use. A test should load and unload one control, load a second, raise a selection and expect a single run of the handler, then reload the first and expect one run from each.

@@ -48,9 +48,9 @@
             // Built from the Documents folder and the executing assembly's name, so each
             // application name gets its own config file.
             IniHelper iniHelper = new IniHelper(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\config\\configbyPC.ini");
-            // The handler keeps this iniHelper, so every later city selection writes to the same
-            // file.
-            RegionInfoVM.Instance.CityChangeSelected += () => 
+            // The handler keeps this iniHelper, so every city selection it receives writes to the
+            // same file. It is named so that it can be detached again.
+            void OnCityChangeSelected()
             {
                 CityToggleButton.IsChecked = false;
                 iniHelper.IniWriteValue("ChooseCity", "IsHasChooseCity", "1");
@@ -58,6 +58,18 @@
                 iniHelper.IniWriteValue("ChooseCity", "RegionCode", RegionInfoVM.Instance.SeletctedCityItem.RegionCode);
                 iniHelper.IniWriteValue("ChooseCity", "GroupCode", RegionInfoVM.Instance.SeletctedCityItem.GroupCode);
                 gdChooseCity.Visibility = Visibility.Collapsed;
+            }
+            RegionInfoVM.Instance.CityChangeSelected += OnCityChangeSelected;
+            // RegionInfoVM.Instance would otherwise keep every discarded control alive. Loaded can
+            // be raised repeatedly, so detach first to stay attached only once.
+            this.Loaded += (sender, e) =>
+            {
+                RegionInfoVM.Instance.CityChangeSelected -= OnCityChangeSelected;
+                RegionInfoVM.Instance.CityChangeSelected += OnCityChangeSelected;
+            };
+            this.Unloaded += (sender, e) =>
+            {
+                RegionInfoVM.Instance.CityChangeSelected -= OnCityChangeSelected;
             };
             if (iniHelper.IniReadValue("ChooseCity", "IsHasChooseCity") == "1")
             {
